IParagraphProperties is a single, very wide interface. Code that only positions a paragraph, or only saves and restores one, still has to depend on all of it, and a small class that offers just one of those abilities cannot implement it sensibly. The geometry members are also scattered among unrelated settings, so they are hard to find. Make it possible to depend on the lifecycle calls alone or the geometry values alone, with each group declared together. Anything typed as IParagraphProperties must keep offering every member it offers today, with the same signatures and meaning.

IParagraphProperties mixes at least three kinds of contract. It starts with lifecycle calls, Reset, Commit, HasChanges, Save, Restore and Apply, which say nothing about paragraphs as such. It holds geometry: origin, translation, scale, skew, a transform, an anchor, an offset and a size. The remaining members are formatting values such as opacity, tiling, kerning, stroke and brush fills. Because all of them sit in one interface, no code can state that it needs only one kind.

That matters most to a method with a narrow job. A helper that moves a paragraph needs GetOrigin and SetOrigin, yet its parameter has to be the full IParagraphProperties. The signature then suggests that it may also touch borders or commit pending values. A reader has to open the body to learn that it does neither.

It matters on the implementing side too. A lightweight class that only tracks and restores state would have to supply GetValue, CopyFrom and every brush and effect member before it compiles. In practice nobody writes such a class, and everything ends up tied to the full implementation.

The layout of the interface adds to the problem. The comment saying that origin, translation, scale and skew are each a PointF pair sits above GetOrigin, but alignment and tiling follow directly after SetOrigin. Translation comes after the hidden flag, scale and skew come after the margin, and the offset comes after SetFlags. Someone looking for the geometry has to collect it from five places, and the comment describes members that are not next to it.

The remedy is to declare two smaller interfaces, IParagraphState and IParagraphGeometry, and let IParagraphProperties extend both. The full interface keeps the whole contract, because a C# interface includes the members of its base interfaces. Any value typed as IParagraphProperties converts implicitly to either part, so narrow helpers can adopt the smaller types one at a time.

I considered only regrouping the members inside the one interface. That would fix the scattering, but a helper would still be unable to ask for less. I also considered adding the counterparts that the comments point out, such as a setter for the anchor or a getter for the offset. New abstract members would break every implementing class, and the comments read as if those gaps are deliberate. The anchor therefore stays read-only and the offset stays write-only, and both comments move along with their members.

IParagraphState takes the six lifecycle members. HasChanges belongs there because it asks about the same state that Commit and Reset act on, although it returns a bool where the others return nothing. GetValue stays on the full interface, since a return type of object does not tie it to the lifecycle. CopyFrom also stays, because its source is a complete IParagraphProperties and the header comment promises that every value is copied.

IParagraphGeometry takes fourteen members: getter and setter pairs for origin, translation, scale, skew, transform and size, plus GetAnchor and SetOffset. Size belongs with them because code that places something usually needs its extent as well. I leave alignment, tiling, margin and layout on the full interface. They probably describe how content is arranged rather than where the paragraph sits, and a narrow interface that keeps collecting borderline members soon stops being narrow.

Take a call on a value that is already in use, such as SetOrigin(new PointF(10f, 20f)) on an IParagraphProperties. Today the compiler finds SetOrigin declared directly on that interface. Afterwards it finds the same signature on IParagraphGeometry through inheritance, and the call runs the same method with X equal to 10 and Y equal to 20. IBufferedWriter returns IParagraphProperties from GetBufferState and GetBufferAt, and both declarations keep compiling, with results that still offer every member.

Now take a small class that defines only Reset, Commit, HasChanges, Save, Restore and Apply. If it names IParagraphProperties as its interface today, it is rejected, because GetValue, CopyFrom and the rest are missing. With the split it can name IParagraphState and compile with exactly those six methods. A helper that takes IParagraphState accepts this class and a full set of properties alike.

Classes that implement IParagraphProperties through ordinary public methods need no change, because a public method satisfies a member of a base interface in the same way. The exception is explicit implementation. A method written as IParagraphProperties.Reset would no longer compile, since Reset is then declared by IParagraphState and has to be qualified with that name. All these types are internal, so any such class is in the same assembly and the compiler would report it. It still has to be checked that none exists, and that neither new name is already taken.

Reflection is the other place where the difference shows. Asking typeof(IParagraphProperties) for its methods does not return those inherited from base interfaces, so a lookup of Reset there would give null after the split. I consider such a lookup on an internal interface unlikely, but a search for it is cheap. Ordinary calls, delegates and nameof expressions are resolved by the compiler and carry on as before.

No member may be declared both in a part and again in the full interface. A repeated Reset in IParagraphProperties would hide the inherited one and produce a compiler warning, and it would leave two contracts to keep aligned. Each moved member therefore lives in exactly one interface. The header comment also needs a sentence about the two parts, because someone who opens IParagraphProperties will otherwise wonder where SetOrigin or Save went.

Since no behaviour changes, a test should pin down the shape of the types. It can assign an existing implementation to IParagraphState and to IParagraphGeometry, set an origin of (10, 20) through the geometry reference, and read the same pair back through the IParagraphProperties reference. A second check can declare a class with only the six lifecycle methods and pass it as an IParagraphState. If someone later adds an unrelated member to that part, the second check stops compiling, which is the warning I want.

@@ -3,13 +3,19 @@
  * plus lifecycle calls for resetting, committing, saving, restoring and applying them. Borders,
  * tabs, effects, transforms and brush fills are kept as separate typed objects. Callers change
  * values through the setters, can test HasChanges, and can copy every value from another instance
- * with CopyFrom.
+ * with CopyFrom. The lifecycle calls are declared in IParagraphState and the geometry values in
+ * IParagraphGeometry. IParagraphProperties extends both, so code that needs only one of those
+ * parts can ask for just that part.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 
-internal interface IParagraphProperties
+/// <summary>
+/// The lifecycle part of a set of paragraph properties. Code that only resets, commits, saves,
+/// restores or applies values can take this interface instead of the full IParagraphProperties.
+/// </summary>
+internal interface IParagraphState
 {
     /// <summary>
     /// Reset, Commit, Save, Restore and Apply take no arguments, so they act on this instance's own
@@ -21,6 +27,14 @@
     void Save();
     void Restore();
     void Apply();
+}
+
+/// <summary>
+/// The full set of paragraph properties. It extends IParagraphState and IParagraphGeometry, so any
+/// instance can be passed where only one of those parts is needed.
+/// </summary>
+internal interface IParagraphProperties : IParagraphState, IParagraphGeometry
+{
     object GetValue();
     /// <summary>
     /// CopyFrom takes another IParagraphProperties, so any implementation can be a source.
@@ -48,11 +62,6 @@
     void SetLighting(LightingEffect lighting);
     int GetDepth();
     void SetDepth(int depth);
-    /// <summary>
-    /// Origin, translation, scale and skew are each held as a PointF pair of floats.
-    /// </summary>
-    PointF GetOrigin();
-    void SetOrigin(PointF origin);
     AlignmentInfo GetAlignment();
     void SetAlignment(AlignmentInfo alignment);
     TilingInfo GetTiling();
@@ -61,8 +70,6 @@
     void SetColumns(int columns);
     bool IsHidden();
     void SetHidden(bool hidden);
-    PointF GetTranslation();
-    void SetTranslation(PointF translation);
     /// <summary>
     /// Tabs are a dictionary keyed by int with BrushHandle values, while GetTab returns a TabStop
     /// for one index.
@@ -86,33 +93,17 @@
     void SetKerning(DrawCommand kerning);
     float GetMargin();
     void SetMargin(float margin);
-    PointF GetScale();
-    void SetScale(PointF scale);
-    PointF GetSkew();
-    void SetSkew(PointF skew);
     EffectList GetEffects();
     void SetEffects(EffectList effects);
     float GetStroke();
     void SetStroke(float stroke);
     LayoutSpec GetLayout();
     void SetLayout(LayoutSpec layout);
-    TransformInfo GetTransform();
-    void SetTransform(TransformInfo transform);
-    /// <summary>
-    /// The anchor has a getter but no setter here.
-    /// </summary>
-    PointF GetAnchor();
     /// <summary>
     /// IsLocked has no setter; flags are set through SetFlags with a BitVector32 instead.
     /// </summary>
     bool IsLocked();
     void SetFlags(BitVector32 flags);
-    /// <summary>
-    /// The offset has a setter but no getter here.
-    /// </summary>
-    void SetOffset(PointF offset);
-    SizeInfo GetSize();
-    void SetSize(SizeInfo size);
     CapStyle GetCap();
     void SetCap(CapStyle cap);
     /// <summary>
@@ -125,3 +116,38 @@
     BrushFill GetMask();
     void SetMask(BrushFill mask);
 }
+
+/// <summary>
+/// The geometry part of a set of paragraph properties: where the paragraph sits, how large it is
+/// and how it is transformed. Code that only positions or measures a paragraph can take this
+/// interface instead of the full IParagraphProperties.
+/// </summary>
+internal interface IParagraphGeometry
+{
+    /// <summary>
+    /// Origin, translation, scale and skew are each held as a PointF pair of floats.
+    /// </summary>
+    PointF GetOrigin();
+    void SetOrigin(PointF origin);
+    PointF GetTranslation();
+    void SetTranslation(PointF translation);
+    PointF GetScale();
+    void SetScale(PointF scale);
+    PointF GetSkew();
+    void SetSkew(PointF skew);
+    /// <summary>
+    /// The transform is a typed object of its own, with its own getter and setter.
+    /// </summary>
+    TransformInfo GetTransform();
+    void SetTransform(TransformInfo transform);
+    /// <summary>
+    /// The anchor has a getter but no setter here.
+    /// </summary>
+    PointF GetAnchor();
+    /// <summary>
+    /// The offset has a setter but no getter here.
+    /// </summary>
+    void SetOffset(PointF offset);
+    SizeInfo GetSize();
+    void SetSize(SizeInfo size);
+}
